A queue notification carries the raw message payload, but the only readable form of it is the one-line toString, which shows at most the first 50 bytes and then "...". When a listener needs to see what actually arrived, such as the whole payload, where a structure begins or which bytes are text, it has to write its own dump code. The event should offer the complete payload as a conventional multi-line hex dump, with offsets, hex bytes and printable characters. The existing one-line hex output, which other code also uses, must stay exactly as it is.

Today the event keeps the message id and the raw payload as byte arrays and hands them back unchanged through getMessageId and getRawPayload. The only built-in way to look at them is toString. It passes each buffer through byteBufferToHexString, cutting the id at 16 bytes and the payload at 50 bytes. That method writes two upper-case hex digits per byte with nothing between them and appends "..." when it cuts the buffer short. That suits a log line. It is poor for reading a payload, which is usually longer than 50 bytes, and a run of 100 unbroken hex digits is hard to line up with offsets or to scan for text.

The gap belongs in this class. The class already owns the hex formatting of notification buffers, and its summary says so. A full dump of the payload is a small step from what it already does. Putting it here saves every listener from writing the same loop.

I considered changing byteBufferToHexString itself, for example by adding spaces or line breaks. I reject that. KeywordValueLongI.toString also calls that method, and its output would change shape for no reason of its own. I also rejected raising the 50-byte limit in toString, because a notification's toString may end up in logs, and an unbounded payload there is worse than a truncated one. So the one-line form stays untouched. I add a separate static method, byteBufferToHexDump, next to it, plus an instance method, getRawPayloadDump, that applies it to the event's own payload. The instance method is not an override, because the base event type has no such member. A caller reaches it through an NTFAQEvent reference, which is what NTFConnection builds and hands to the registration.

The dump follows the familiar layout. A row starts with its offset as at least four hex digits, using row.ToString("X4"), so offsets past 0xFFFF simply grow wider. Two spaces follow, then up to 16 bytes as "XX " each, with the row width held in a named constant, DUMP_ROW_LENGTH. A last row that is short is padded with three spaces per missing byte so that the text column stays aligned. Then comes " |", the bytes from 0x20 to 0x7E as characters with every other byte as '.', and a closing '|'. Rows are joined with '\n' and there is no trailing newline, so a caller can embed the result or append its own.

To keep the two formats from drifting apart, both now write bytes through one private helper, appendHexByte. It does exactly what the old loop body did, value.ToString("X2"). For every input, byteBufferToHexString therefore produces the same characters as before: null still gives "null", the first max bytes still come out as digit pairs, and "..." still follows when count is less than the length.

Some edge cases need a decision. A null buffer gives "null" in the dump too, to match byteBufferToHexString, so a payload-less event prints the same way in both. An empty buffer never enters the row loop and gives the empty string. A payload of exactly 16 bytes is one full row with no padding. The characters are built by casting the byte to char, which is safe because only 0x20 to 0x7E get through. Every other value, including 0x7F and the high half, becomes '.', so the output stays plain ASCII whatever the payload's encoding is. I use no capacity hint on the builder, so a very large payload cannot overflow a computed size.

For an example, take a payload of the three bytes 0x48, 0x69, 0x00. Today toString shows "payload 486900", and no other readable form exists. With the new method, getRawPayloadDump returns a single row: "0000  48 69 00 " followed by 13 blank triples, which are 39 spaces, and then " |Hi.|". Now take 20 bytes of 0x41. toString is unchanged and still shows forty 'A'-free digits "4141…41" with no ellipsis, because 20 is under 50. The dump has two rows. The first is "0000  " with sixteen "41 " groups and " |AAAAAAAAAAAAAAAA|". The second is "0010  " with four "41 " groups, twelve blank triples and " |AAAA|".

Apart from the two new methods, the constant and the helper, the class summary changes. It currently describes a single hex dump used by KeywordValueLongI.toString. It should say that this is the one-line form and that the whole payload is also available as a multi-line dump, so the comment stays true. Nothing in the constructor, the getters or the toString text changes, and the call in NTFConnection and the notify signature are unaffected.

A test should pin several things. byteBufferToHexString must give identical results for null, empty, a short buffer and a buffer longer than max. The dump must give "null" for null and "" for an empty array, and each row must have the exact padding and column positions for a full row and a partial row. The offset of the second row must be "0010". Bytes 0x1F, 0x20, 0x7E, 0x7F and 0xFF must map to '.', ' ', '~', '.' and '.'. There must be no trailing newline. Finally, getRawPayloadDump must equal byteBufferToHexDump of the constructor's payload.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// A queue notification as the notification line (NTFConnection) reads it from the database:
 	/// the registration it is for is its source; the event type, queue, consumer, message id and
-	/// raw payload are the message's fields. Its hex dump of byte buffers is also used by
-	/// KeywordValueLongI.toString.
+	/// raw payload are the message's fields. Its one-line hex dump of byte buffers is also used by
+	/// KeywordValueLongI.toString; the whole payload can also be had as a multi-line dump with
+	/// offsets and printable characters.
 	/// </summary>
 	public partial class NTFAQEvent : global::oracle.jdbc.aq.AQNotificationEvent
 	{
@@ -17,6 +18,8 @@
 		private readonly byte[] messageId;
 
 		private readonly byte[] rawPayload;
+
+		private const int DUMP_ROW_LENGTH = 16;
 
 		internal NTFAQEvent(object source, int eventType, string queueName, string consumerName, byte[] messageId, byte[] rawPayload)
 			: base(source)
@@ -53,6 +56,12 @@
 			return rawPayload;
 		}
 
+		/// <summary>The whole raw payload as a multi-line hex dump; see byteBufferToHexDump.</summary>
+		public virtual string getRawPayloadDump()
+		{
+			return byteBufferToHexDump(rawPayload);
+		}
+
 		/// <summary>The event's fields, the message id and the payload's first 50 bytes as hex digits.</summary>
 		public override string toString()
 		{
@@ -73,7 +82,7 @@
 			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder(count * 2 + 3);
 			for (int i = 0; i < count; i++)
 			{
-				text.Append(buffer[i].ToString("X2"));
+				appendHexByte(text, buffer[i]);
 			}
 			if (count < buffer.Length)
 			{
@@ -81,5 +90,53 @@
 			}
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// The whole buffer as rows of 16 bytes: the row's offset in hex, the bytes as two upper-case hex
+		/// digits each, then the printable characters between bars with '.' for the others. Rows are
+		/// separated by '\n'; "null" for null, the empty string for an empty buffer.
+		/// </summary>
+		public static string byteBufferToHexDump(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				return "null";
+			}
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			for (int row = 0; row < buffer.Length; row += DUMP_ROW_LENGTH)
+			{
+				if (row > 0)
+				{
+					text.Append('\n');
+				}
+				int count = global::System.Math.Min(buffer.Length - row, DUMP_ROW_LENGTH);
+				text.Append(row.ToString("X4")).Append("  ");
+				for (int i = 0; i < DUMP_ROW_LENGTH; i++)
+				{
+					if (i < count)
+					{
+						appendHexByte(text, buffer[row + i]);
+						text.Append(' ');
+					}
+					else
+					{
+						text.Append("   ");
+					}
+				}
+				text.Append(" |");
+				for (int i = 0; i < count; i++)
+				{
+					byte value = buffer[row + i];
+					text.Append(value >= 0x20 && value < 0x7F ? (char)value : '.');
+				}
+				text.Append('|');
+			}
+			return text.ToString();
+		}
+
+		private static void appendHexByte(global::System.Text.StringBuilder text, byte value)
+		{
+			text.Append(value.ToString("X2"));
+		}
 	}
 }
